On the Remove Users page, the checkbox in each grid row carries no text of its own. Someone hovering over it, or reaching it with a screen reader, isn't told which account it would mark for removal. Because ticking the wrong row matters here, each checkbox should say whom it selects, both as a hover hint and as its accessible name: "Select" followed by the full name, with the email address in brackets. If only the name or only the email is known, use that alone. If neither is known, leave the checkbox unlabelled. The name column must read exactly as it does now.

The select template creates a checkbox, gives it a skin and an ID, and adds it to the row after a hidden user id. Nothing there sets a Text, a tooltip or any attribute describing the row, so the control is a bare box whose meaning depends on its position. For a sighted user that means tracking across the row. For someone tabbing through with a screen reader, the box has no name tying it to a person. On a page that removes accounts, that is a poor place to be vague.

The information is already within reach at binding time. The hidden field gets UserId through Eval in its own DataBinding handler, and the name column evaluates lastName and firstName the same way. The checkbox can follow that pattern: subscribe to DataBinding in the template and fill in the description from the row being bound. No client script is needed, and the ID chkSelectItem stays, so any postback code that looks the box up by that ID should keep working.

I considered setting the checkbox's Text, but that would print the name beside the box and duplicate the name column. A tooltip alone is not enough either: the WebForms CheckBox renders ToolTip as a title on a span around the input, not on the input itself, so assistive technology may not associate it with the box. I therefore set ToolTip for the mouse and put the same string in InputAttributes as aria-label, which lands on the input element.

The name alone can be ambiguous, since two accounts may share one, so I add the email address in brackets. That relies on the bound data having an EmailAddress field. The grid probably displays that field already, but it is worth checking, because Eval throws when a property is missing.

The name column joins the parts with string.Concat, which keeps the separator even when a part is missing. I want both handlers to start from the same joined name, so that expression moves into one small method. It returns precisely what the column encodes today; the Convert.ToString around it does nothing to a value that is already a string. The column still HTML-encodes the result and keeps its surrounding whitespace. For the checkbox I do not encode, because the control encodes attribute values when it renders, and encoding twice would show entities in the hint.

Take lastName "B", firstName "A" and email "a@example.com". At present the column shows "B, A" and the checkbox has no title or label; afterwards the column still shows "B, A" and the checkbox says "Select B, A (a@example.com)". With firstName missing and no email, the column text is "B, " both before and after, while the checkbox says "Select B", because commas and spaces are trimmed from the ends for the label only. I leave the column's trailing separator alone, since changing what it displays is a different matter.

If both name parts are empty, the joined text is just ", ", which trims to nothing, and the email is used on its own. If the email is empty too, the handler returns before touching the control, because a label reading only "Select" would not identify anyone. Null and database null both become empty text through Convert.ToString and string.Concat, so neither needs its own branch. The extra strings normally go into view state along with the other control properties, a modest cost per row that also keeps the labels on a postback which does not rebind the grid.

A test should bind rows covering all four combinations of name and email, and check the title and the aria-label on the input. It should also pin the name column for "B, A" and "B, ", and include a name containing an ampersand to show that it is encoded once in each place. The settings pages that link here with a Select value in the query string only build a URL, so they need no change.

@@ -134,6 +134,8 @@
             System.Web.UI.WebControls.CheckBox chkSelectItem = new System.Web.UI.WebControls.CheckBox();
             chkSelectItem.ApplyStyleSheetSkin(this);
             chkSelectItem.ID = "chkSelectItem";
+            // The checkbox has no text of its own, so binding gives it a label naming the row's user.
+            chkSelectItem.DataBinding += BindSelectLabel;
 
             container.Controls.Add(hdnUserId);
             container.Controls.Add(chkSelectItem);
@@ -148,6 +150,35 @@
             hidden.Value = Convert.ToString(Eval("UserId"), CultureInfo.CurrentCulture);
         }
 
+        private void BindSelectLabel(object sender, EventArgs e)
+        {
+            System.Web.UI.WebControls.CheckBox checkBox = (System.Web.UI.WebControls.CheckBox)sender;
+            // Trimming drops the separator that is left over when a part of the name is missing.
+            string user = FormatFullName().Trim(',', ' ');
+            string email = Convert.ToString(Eval("EmailAddress"), CultureInfo.CurrentCulture).Trim();
+
+            if (user.Length == 0)
+            {
+                user = email;
+            }
+            else if (email.Length > 0)
+            {
+                // The address tells apart users who share a name.
+                user = user + " (" + email + ")";
+            }
+
+            if (user.Length == 0)
+            {
+                return;
+            }
+
+            // ToolTip renders on the span around the input, so the input gets its own label for
+            // screen readers. Both are encoded when they render.
+            string label = "Select " + user;
+            checkBox.ToolTip = label;
+            checkBox.InputAttributes["aria-label"] = label;
+        }
+
         private void BuildNameTemplate(System.Web.UI.Control container)
         {
             LiteralControl fullName = new LiteralControl();
@@ -158,12 +189,17 @@
         private void BindFullName(object sender, EventArgs e)
         {
             LiteralControl literal = (LiteralControl)sender;
+            // HtmlEncode makes the name show as text instead of being read as markup.
+            literal.Text = "\r\n                                    "
+                + HttpUtility.HtmlEncode(FormatFullName())
+                + "\r\n                                ";
+        }
+
+        private string FormatFullName()
+        {
             // string.Concat turns null parts into empty text, so lastName "B" and firstName "A"
-            // give "B, A", and a missing first name leaves "B, ". HtmlEncode makes the name show
-            // as text instead of being read as markup.
-            literal.Text = "\r\n                                    "
-                + HttpUtility.HtmlEncode(Convert.ToString(string.Concat(Eval("lastName"), ", ", Eval("firstName")), CultureInfo.CurrentCulture))
-                + "\r\n                                ";
+            // give "B, A", and a missing first name leaves "B, ".
+            return string.Concat(Eval("lastName"), ", ", Eval("firstName"));
         }
 
         private void BuildGroupTemplate(System.Web.UI.Control container)
